The power-up rules are tested only with all four power-ups saved as on at once, and never against a kitchen with none. So the tests cannot show which power-up causes which effect. A mixed-up key, a No Burn that also cooks instantly, or coins that are always doubled would all pass. I want each power-up checked on its own against the plain kitchen: timing, burning, patience, pay, and which image shows. The stock test should also check that the active mark comes and goes with each boost.

The file tests the boosts from two sides. First come screen tests that go through the target screen. Then come rule tests that load the kitchen straight away through `Load`, which saves the given keys as 1 before the scene loads. `ThePowerUpsCookAtOnceNeverBurnStopThePatienceAndDoubleTheCoins` is the only rule test for the four kitchen power-ups. It saves all four keys, checks the four `PowerUps/...` images, and taps a patty. It checks that the patty is "PattyCooked" after half a second and still cooked ten seconds later, that customer 1's patience bar is at 1, and that serving the dish adds `wallet + 16` while the customer shows "+8".

Every one of those checks runs with every power-up on, so none of them isolates a cause. Suppose `autoOfStoves` also made cooking instant. Suppose the kitchen doubled coins whether or not `doubleCoins` was saved. Suppose the image for Happy Customers were tied to the No Burn key. The test would still pass in each case. It also never shows the plain behaviour the power-ups are supposed to change. Its own comment speaks of "the 4 + 6 s burn", and the first test comments "cooked after 4 s, burnt 6 s later without the boost". But nothing in the rule section loads a level with no power-up and checks that a patty is raw at half a second, cooked after four, burnt later, and paid once.

So I want a baseline plus one test per power-up on its own. The baseline is `Load(15)` with no keys. All four images are absent. A patty is not "PattyCooked" at 0.5 s and is "PattyCooked" at 4.5 s. Customer 1's patience has dropped below 1 by then. Serving gives exactly 8 coins with "+8" shown. A second patty left on the stove for 12 s is no longer "PattyCooked". That last check relies on the served patty leaving the first stove free, which is probably how the stoves work, since the existing tests always find the new patty on `PattyStove1`.

Against that baseline, each power-up alone should change one thing. No Burn alone (`autoOfStoves`) keeps the 0.5 s raw and 4.5 s cooked timing, and the patty is still cooked at 12.5 s. Instant Cook alone (`instantOfStoves`) gives "PattyCooked" at 0.5 s, but without No Burn the patty is not cooked any more by 10.5 s. That holds whether burning is counted from placement (10 s) or from being cooked (6 s). Happy Customers alone (`autoOfCustomer`) keeps the patience bar at exactly 1f after ten seconds. Double Coins alone (`doubleCoins`) leaves the 4 s cooking as it is and makes the served dish add 16 while the customer still shows "+8".

Here is what that buys, with values. Suppose the kitchen doubled coins always. Today the all-four test sees `wallet + 16` and passes. With the new lines, the baseline expects 8 from `ServeCookedPatty()` and fails. Suppose instead that `autoOfStoves` also cooked instantly. Today the patty is "PattyCooked" at 0.5 s in a test where Instant Cook is on anyway, so it passes. The No Burn test would now see "PattyCooked" at 0.5 s where it expects something else, and fail.

The images need the same treatment. I add a test that loads with nothing saved and expects none of the four images. Then it loads once per key and asserts, for every image, that it is present exactly when it belongs to that key. The pairs are the same ones the stock test already uses: `autoOfStoves` with No Burn, `instantOfStoves` with Instant Cook, `autoOfCustomer` with Happy Customers, `doubleCoins` with Double Coins. Calling `Load` several times in one test is already done by the Auto Serve test, which reloads level 19 and expects a fresh buy dialogue. So `Load` probably starts from a clean state each time. If it did not, the "only its own image" assertion would catch leftover keys at once.

These tests repeat the same three things the all-four test writes inline: the patty's look on the first stove, the fill of customer 1's patience bar, and the tap-tap-wait that serves the burger and measures the wallet. I add a `PattyLook` property, a `PatienceOfCustomer1` property and a `ServeCookedPatty()` helper that returns the coins gained. I also add a `PowerUpImages` array in place of the inline image list. `Wallet` is read inside the helper on every call, so it follows reloads the same way the existing property comment promises. I let the all-four test and the first No Burn test use these helpers too. The checks stay identical: `Assert.Equal(16, paid)` is the same claim as `wallet + 16` with the difference taken before and after the same taps and wait.

I do not use a `Theory` with inline data for the per-key tests. The `GameConstants` keys are probably static fields rather than constants, and attribute arguments need constants. A plain loop over tuples matches what the stock test already does. I also keep the one-power-up cases as separate facts rather than one long test, so a failure names the power-up that broke.

There is a smaller gap in `EachBoostInStockIsUsedAndGivenBackUnderItsOwnCountAndPowerUp`. It checks the count and power-up keys but not what the player sees. The first test shows that using a boost puts `NoBurnBoost/ActiveMark` up. Nothing shows that giving it back takes the mark down, or that Happy Customers and Double Coins have marks at all. I add `Assert.NotNull` on `boost + "/ActiveMark"` in the use pass and `Assert.Null` in the give-back pass. I adjust the comment above the loops to say the mark follows the boost. That only adds checks; the existing tuple assertions stay as they are.

Some edge cases come with timing. Each wait in the new tests is chosen to sit clearly on one side of a boundary: 0.5 s against the 4 s cook, 4.5 s just past it, and 12.5 s or 10.5 s past the 10 s total. A frame or two of jitter cannot flip a result. The baseline patience check uses `< 1f` rather than an exact value, because the rate of decay is not something these tests should pin. The Happy Customers check uses exact equality with 1f, because "stops the patience" means no decay at all, as the all-four test already asserts.

For burnt patties I assert `NotEqual("PattyCooked", ...)` rather than naming a burnt sprite. The file never names one, and the rule worth pinning is that the cooked state does not last. For the same reason, the raw checks at 0.5 s are also `NotEqual`. This relies on a burnt patty staying on the stove with a `Look` child, which the first test's comment about it being "burnt 6 s later" suggests.

Finally, the header comment says the file ends with "the rules they rest on". I extend it to say those rules now include each power-up alone against the plain kitchen, so the comment stays true. No helper or test name that other code might use is changed. The new members are private statics inside the test class.

@@ -1,5 +1,5 @@
 // The boosts: used on the target screen before a level, bought with gems, their power-ups in the kitchen, and the
-// auto-serve boost in play; then the rules they rest on.
+// auto-serve boost in play; then the rules they rest on, each power-up alone against the plain kitchen it changes.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +40,28 @@
         Host.Wait(4f);
     }
 
+    // The four images the kitchen shows under PowerUps, one for each power-up saved as on.
+    static readonly string[] PowerUpImages = { "HappyCustomersBoost", "NoBurnBoost", "InstantCookBoost", "DoubleCoinsBoost" };
+
+    // The look of the patty on the first stove: raw, cooked or burnt.
+    static string PattyLook => SpriteOf("PattyStove1/Patty(Clone)/Look");
+
+    // How full the patience bar of the first customer is, 1 when it has not gone down at all.
+    static float PatienceOfCustomer1 => Host.Find("Customer1/PatienceBar/Patience").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Serves the cooked patty on the first stove to customer 1 on the burger plate and gives how
+    /// many coins the wallet gained by it.
+    /// </summary>
+    static int ServeCookedPatty()
+    {
+        int wallet = Wallet.SET_GET_TOTAL_COINS_OF_GAME;
+        Assert.True(Host.Tap("PattyStove1/Patty(Clone)"));
+        Assert.True(Host.Tap("BurgerPlate1"));
+        Host.Wait(1.2f);
+        return Wallet.SET_GET_TOTAL_COINS_OF_GAME - wallet;
+    }
+
     [Fact]
     public void ANoBurnBoostIsUsedGivenBackAndUsedAgainThenTheLevelsPattyNeverBurnsTillTheExitClearsIt()
     {
@@ -62,7 +84,7 @@
         Assert.NotNull(Host.Find("PowerUps/NoBurnBoost"));
         Assert.True(Host.Tap("Patty"));
         Host.Wait(12f);   // cooked after 4 s, burnt 6 s later without the boost
-        Assert.Equal("PattyCooked", SpriteOf("PattyStove1/Patty(Clone)/Look"));
+        Assert.Equal("PattyCooked", PattyLook);
 
         // Leaving the level through the exit dialogue turns the saved power-up off, but the boost
         // used is not given back, so one is left.
@@ -174,16 +196,18 @@
             PlayerPrefs.SetInt(count, 1);
         TargetScreen(15);
         // The first pass uses each boost, its count going 1 to 0 and its power-up 0 to 1; the
-        // second gives each back under its own keys.
+        // second gives each back under its own keys. The active mark comes and goes with it.
         foreach (var (boost, count, powerUp) in boosts)
         {
             Assert.True(Host.Tap(boost));
             Assert.Equal((0, 1), (PlayerPrefs.GetInt(count), PlayerPrefs.GetInt(powerUp)));
+            Assert.NotNull(Host.Find(boost + "/ActiveMark"));
         }
         foreach (var (boost, count, powerUp) in boosts)
         {
             Assert.True(Host.Tap(boost));
             Assert.Equal((1, 0), (PlayerPrefs.GetInt(count), PlayerPrefs.GetInt(powerUp)));
+            Assert.Null(Host.Find(boost + "/ActiveMark"));
         }
         Assert.Null(Host.Find("Popups"));
     }
@@ -193,25 +217,111 @@
     {
         // All four power-ups are saved as on before the kitchen loads.
         Load(15, GameConstants.autoOfStoves, GameConstants.instantOfStoves, GameConstants.autoOfCustomer, GameConstants.doubleCoins);
-        foreach (string image in new[] { "HappyCustomersBoost", "NoBurnBoost", "InstantCookBoost", "DoubleCoinsBoost" })
+        foreach (string image in PowerUpImages)
             Assert.NotNull(Host.Find("PowerUps/" + image));
 
         Assert.True(Host.Tap("Patty"));
         Host.Wait(0.5f);
         // Instant Cook: cooked after half a second; still cooked 10 s later, past the 4 + 6 s
         // burn, with patience kept full.
-        Assert.Equal("PattyCooked", SpriteOf("PattyStove1/Patty(Clone)/Look"));
+        Assert.Equal("PattyCooked", PattyLook);
         Host.Wait(10f);
-        Assert.Equal("PattyCooked", SpriteOf("PattyStove1/Patty(Clone)/Look"));
-        Assert.Equal(1f, Host.Find("Customer1/PatienceBar/Patience").GetComponent<Image>().fillAmount);
-
-        int wallet = Wallet.SET_GET_TOTAL_COINS_OF_GAME;
-        Assert.True(Host.Tap("PattyStove1/Patty(Clone)"));
-        Assert.True(Host.Tap("BurgerPlate1"));
-        Host.Wait(1.2f);
+        Assert.Equal("PattyCooked", PattyLook);
+        Assert.Equal(1f, PatienceOfCustomer1);
+
+        int paid = ServeCookedPatty();
         Assert.Equal("+8", TextOf("Customer1/CoinsText"));   // what the dish pays; the wallet gets it twice
         // Double Coins: a dish paying 8 adds 16 to the wallet.
-        Assert.Equal(wallet + 16, Wallet.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(16, paid);
+    }
+
+    [Fact]
+    public void EachPowerUpSavedAloneShowsOnlyItsOwnImageInTheKitchen()
+    {
+        // With nothing saved the kitchen shows none of the images.
+        Load(15);
+        foreach (string image in PowerUpImages)
+            Assert.Null(Host.Find("PowerUps/" + image));
+
+        // Each key turns on its own image and no other: the same pairs the target screen writes.
+        foreach (var (powerUp, image) in new[]
+        {
+            (GameConstants.autoOfStoves, "NoBurnBoost"),
+            (GameConstants.instantOfStoves, "InstantCookBoost"),
+            (GameConstants.autoOfCustomer, "HappyCustomersBoost"),
+            (GameConstants.doubleCoins, "DoubleCoinsBoost"),
+        })
+        {
+            Load(15, powerUp);
+            foreach (string other in PowerUpImages)
+                Assert.Equal(other == image, Host.Find("PowerUps/" + other) != null);
+        }
+    }
+
+    [Fact]
+    public void WithoutPowerUpsThePattyTakesFourSecondsBurnsLaterAndTheDishPaysOnce()
+    {
+        Load(15);
+        Assert.True(Host.Tap("Patty"));
+        Host.Wait(0.5f);
+        // Raw at half a second: only Instant Cook makes it cooked this soon.
+        Assert.NotEqual("PattyCooked", PattyLook);
+        Host.Wait(4f);
+        Assert.Equal("PattyCooked", PattyLook);
+        // Customer 1 has waited all this time and, without Happy Customers, the bar has gone down.
+        Assert.True(PatienceOfCustomer1 < 1f);
+
+        // Without Double Coins the wallet gets just what the dish pays.
+        Assert.Equal(8, ServeCookedPatty());
+        Assert.Equal("+8", TextOf("Customer1/CoinsText"));
+
+        // A second patty left on the free stove is no longer cooked once the 4 + 6 s have passed.
+        Assert.True(Host.Tap("Patty"));
+        Host.Wait(12f);
+        Assert.NotEqual("PattyCooked", PattyLook);
+    }
+
+    [Fact]
+    public void NoBurnAloneKeepsTheCookingTimeButTheCookedPattyNeverBurns()
+    {
+        Load(15, GameConstants.autoOfStoves);
+        Assert.True(Host.Tap("Patty"));
+        Host.Wait(0.5f);
+        // No Burn does not speed the stove up: still raw at half a second, cooked after 4 s.
+        Assert.NotEqual("PattyCooked", PattyLook);
+        Host.Wait(4f);
+        Assert.Equal("PattyCooked", PattyLook);
+        Host.Wait(8f);   // 12.5 s on the stove, past the 4 + 6 s burn
+        Assert.Equal("PattyCooked", PattyLook);
+    }
+
+    [Fact]
+    public void InstantCookAloneCooksAtOnceButTheCookedPattyStillBurns()
+    {
+        Load(15, GameConstants.instantOfStoves);
+        Assert.True(Host.Tap("Patty"));
+        Host.Wait(0.5f);
+        Assert.Equal("PattyCooked", PattyLook);
+        // Without No Burn the patty cooked at once is burnt by the time 10 s more have passed.
+        Host.Wait(10f);
+        Assert.NotEqual("PattyCooked", PattyLook);
+    }
+
+    [Fact]
+    public void HappyCustomersAloneKeepsThePatienceFullAndDoubleCoinsAloneDoublesThePay()
+    {
+        // Only the patience is kept: after 10 s the bar of customer 1 has not gone down.
+        Load(15, GameConstants.autoOfCustomer);
+        Host.Wait(10f);
+        Assert.Equal(1f, PatienceOfCustomer1);
+
+        // Only the pay is doubled: the patty takes its 4 s, and the dish paying 8 adds 16.
+        Load(15, GameConstants.doubleCoins);
+        Assert.True(Host.Tap("Patty"));
+        Host.Wait(4.5f);
+        Assert.Equal("PattyCooked", PattyLook);
+        Assert.Equal(16, ServeCookedPatty());
+        Assert.Equal("+8", TextOf("Customer1/CoinsText"));
     }
 
     [Fact]
